The skin image control can report which image is selected, but it gives a host no way to choose one. Every time the list is filled it opens on the first row, so someone reopening the selector to change an existing choice must hunt for the current image again. Let callers assign ImageID to select the matching image, whether the list is already filled or not yet. An id without a row should leave today's outcome alone. Reading ImageID must work as before, and the value should stay out of the forms designer.

ImageID has only a getter today. It returns int.MinValue when nothing is selected, and otherwise the IDImage of the selected holder. At the end of the fill, the control sets SelectedIndex to 0 whenever there is at least one row. Taken together, a host can learn what the user picked but cannot say where the user should start. The selection always begins at the top, whatever was chosen last time.

That matters because the id is evidently what gets kept. The image selector turns ImageID into text and uses it as its file name, so a previous choice probably exists as exactly this number. Handing the same number back is the natural way to restore it, which is why I make the existing property writable instead of offering an index or a row object. Row positions depend on which images resolve to a file, and the holder class is private, so neither would be a stable thing for a caller to hold.

Timing is the main difficulty. The comment in the getter says there is no selection before Infrastructure is set, and a host may well want to state the id before that point. A setter that only searched the combo would silently drop the value then. So when the combo has no rows I store the id in a private field, and the fill looks it up once the rows are in place. When rows do exist, the setter searches them straight away and moves the selection if it finds a match.

I considered letting the fill select row 0 as it does now and then jumping to the wanted row afterwards. The comment above the try block says that selecting a row raises DataChanged through SelectedIndexChanged, so a listener would first be told about the wrong image and then about the right one. Working out the index first and assigning SelectedIndex once keeps it to a single selection made by the fill, as now.

Take a list whose rows carry the ids 4, 7 and 9. Under the present lines the fill ends on index 0, so ImageID reads 4, and nothing a caller does to the property can alter that. With the new lines, assigning 7 before the fill stores 7, the lookup returns 1, and ImageID reads 7 once the fill is done. Assigning 9 later, with the rows in place, moves the selection to index 2 and raises DataChanged through the same handler as a user's pick.

An id can also be stale, since images may be removed or lose their file. With the same three rows, assigning 12 before the fill makes the lookup return -1, and the fill falls back to index 0, so ImageID reads 4 exactly as today. Assigning 12 after the fill leaves the current row selected. I prefer this to clearing the selection or throwing: the host would otherwise have to defend itself against ordinary data changes, and it can always read ImageID back to see whether its id was taken.

The stored id must not outlive its purpose. If it stayed in the field, a second fill would drag the user back to an old request after they had picked something else. I therefore reset it to int.MinValue during the fill, before SelectedIndex is assigned, so a DataChanged listener that throws cannot leave it behind. It is only stored while the combo is empty, so no user choice can compete with it. If a fill produces no rows at all, the request simply waits for one that does.

Using int.MinValue as the empty request fits the meaning the getter already gives it. Assigning it while the list is empty withdraws an earlier request, and assigning it to a filled list matches no row as long as no image really has that id, so it changes nothing. The getter keeps reporting only a real selection; it does not echo a pending id, because a caller could otherwise store an id for an image that turns out to have no row.

A writable public property on a user control has one side effect worth closing off. The forms designer would start writing the value into the code of any form that hosts the control, and it would offer a field to edit although the ids only mean something at run time. Marking the property as hidden from serialization and from the property grid prevents both. The namespace for those attributes is already imported at the top of the file.

Tests should pin down an id assigned before the fill, one assigned after it, an unknown id in both situations, and no assignment at all, which must still end on the first row. I would also count DataChanged during a fill with a pending id, expecting one notification from the selection, and fill a second time to confirm that the earlier request is no longer applied.

@@ -3,8 +3,9 @@
  * thumbnail beside text lines taken from the image's stored file. Assigning Infrastructure starts
  * everything: it builds the layout module and a SQL file system loaded from the skin image level,
  * reads the localized size format, then fills the combo. Each row pairs a layout image with the
- * SQL file found by its Guid, and images without a matching file are left out. ImageID exposes the
- * selected image's id, and DataChanged is raised on every selection change.
+ * SQL file found by its Guid, and images without a matching file are left out. ImageID reads or sets
+ * the selected image by its id, also before the list is filled, and DataChanged is raised on every
+ * selection change.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
 		private LayoutModule.LayoutModule layoutModule;
 		private SQLFileSystem sqlFileSystem;
 
+		/// <summary>
+		/// Image id assigned while the list was still empty; LoadImages selects it once the rows
+		/// exist. int.MinValue means that no image is waiting to be selected.
+		/// </summary>
+		private int requestedImageID = int.MinValue;
+
 		public SkinImageControl()
 		{
 			InitializeComponent();
@@ -73,7 +80,7 @@
 			// Begin the update
 			cbImages.BeginUpdate();
 			// EndUpdate sits in finally so the combo resumes drawing even if loading throws;
-			// selecting the first row at the end raises DataChanged through SelectedIndexChanged.
+			// selecting a row at the end raises DataChanged through SelectedIndexChanged.
 			try
 			{
 				// Clear the combo
@@ -91,8 +98,14 @@
 					if(holder.SqlFile != null) cbImages.Items.Add(holder);
 				}
 
-				// Select the first image
-				if(cbImages.Items.Count > 0) cbImages.SelectedIndex = 0;
+				// Select the requested image, or the first one if there is no row for it
+				if(cbImages.Items.Count > 0)
+				{
+					int index = FindImageIndex(requestedImageID);
+					// The request is used up here, so a later reload does not return to it.
+					requestedImageID = int.MinValue;
+					cbImages.SelectedIndex = index >= 0 ? index : 0;
+				}
 			}
 			finally
 			{
@@ -290,6 +303,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the selected image. Assigning an id selects its row and raises DataChanged if the
+		/// selection moves; an id without a row leaves the selection as it is.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int ImageID
 		{
 			get
@@ -299,6 +318,31 @@
 				if(cbImages.SelectedItem == null) return int.MinValue;
 				return ((DataHolder)cbImages.SelectedItem).Image.IDImage;
 			}
+			set
+			{
+				// There are no rows to select from yet, so leave the choice to LoadImages
+				if(cbImages.Items.Count == 0)
+				{
+					requestedImageID = value;
+					return;
+				}
+
+				int index = FindImageIndex(value);
+				if(index >= 0) cbImages.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Returns the row showing the image with the given id, or -1 if there is none.
+		/// </summary>
+		private int FindImageIndex(int imageID)
+		{
+			for(int i = 0; i < cbImages.Items.Count; i++)
+			{
+				if(((DataHolder)cbImages.Items[i]).Image.IDImage == imageID) return i;
+			}
+
+			return -1;
 		}
 
 		// Data holder
